Saving a folder handles failures poorly. A name made only of spaces is accepted. A folder can be saved as its own parent. An exception from the data service goes unhandled. A failed save hides the Save button, so the user cannot retry. Picking with no selection crashes the page. The user should get a clear message, keep the entered data and be able to try again.

In the save handler, the only check is `string.IsNullOrEmpty(tbtFolder.Text)`. After it, `SaveFolder()` is awaited with nothing around it. Because the handler is `async void`, an exception thrown by the data service's `Add` or `Update` has no caller to catch it and will probably bring the app down. When `SaveFolder` returns null, the handler flips `btnSave.IsVisible` and shows "Failed to save folder." On a failure that flip hides the only button that could retry, and the user is stuck on a page with an error and no way forward. The success branch flips the same flag. That is harmless there, because the page is then removed.

The selection handler casts `cmbFolder.SelectedItem` straight to `FolderView` and reads `.Id`. When the picker has no selection, `SelectedItem` is null and this throws. That happens when it is cleared, or when the constructor looks up the stored parent and probably finds nothing among the client's folders. The folder list is also built from every folder of the client, so it probably includes the folder being edited. Nothing stops a user from choosing it as its own parent, which makes a cycle in the stored data.

In the save handler I keep the existing alert style. I switch the name test to `IsNullOrWhiteSpace` and reuse the same "Save Failed" alert. I add a second branch that rejects a saved folder whose `ParentId` equals its own `Id`. The `Id != 0` guard matters here: a new folder has Id 0, and the placeholder also has Id 0 but already maps to a null `ParentId`, so it never matches. I wrap only the `SaveFolder()` call in try/catch. The caught exception's message goes into `lblStatus` in the same way the existing null-result text does, so no new UI is needed. On both failure paths the button is left visible. Doing the self-parent check at save time, rather than in the picker handler, keeps the handler a plain mapping and gives one consistent alert.

In the selection handler I use a pattern match, `is not FolderView folderView`, and return early. The current `ParentId` is then kept, not silently cleared. Setting it to null would quietly detach the folder from a parent that simply failed to resolve.

Some examples. A name of "   " is saved today as a blank-looking folder; it will now give "Folder name can not be empty!". Editing folder 5 with folder 5 picked as parent is saved as is today; it will now give "A folder can not be its own parent!". If `Add` throws with the message "disk full", today that is an unhandled exception; it will now show "Failed to save folder: disk full" with Save still shown. A null result today hides Save; it will now keep it visible. Tests should pin down each of these cases, and also that a null `SelectedItem` leaves `ParentId` unchanged. The success path still removes the page and passes the id to `SetFolder`, so both calling pages work as before.

@@ -58,17 +58,30 @@
 
     private async void btnSave_Clicked(object sender, EventArgs e)
     {
-        if (string.IsNullOrEmpty(tbtFolder.Text))
+        if (string.IsNullOrWhiteSpace(tbtFolder.Text))
         {
             await DisplayAlert("Save Failed", "Folder name can not be empty!", "OK");    
         }
+        else if (_folderView.Id != 0 && _folderView.ParentId == _folderView.Id)
+        {
+            await DisplayAlert("Save Failed", "A folder can not be its own parent!", "OK");
+        }
         else
         {
-           var result = await SaveFolder();
-           // A null id from SaveFolder counts as a failed save.
+           long? result;
+           try
+           {
+               result = await SaveFolder();
+           }
+           catch (Exception ex)
+           {
+               lblStatus.Text      = $"Failed to save folder: {ex.Message}";
+               lblStatus.IsVisible = true;
+               return;
+           }
+           // A null id from SaveFolder counts as a failed save; Save stays visible for a retry.
            if (result == null)
            {
-               btnSave.IsVisible = !btnSave.IsVisible;
                lblStatus.Text    = "Failed to save folder.";
                lblStatus.IsVisible  = true;
            }
@@ -105,7 +118,11 @@
 
     private void cmbFolder_SelectedIndexChanged(object sender, EventArgs e)
     {
-        var folderView = (FolderView)cmbFolder.SelectedItem;
+        // With no selection (cleared picker or unresolved parent) the current ParentId is kept.
+        if (cmbFolder.SelectedItem is not FolderView folderView)
+        {
+            return;
+        }
         // The placeholder's Id 0 becomes a null ParentId.
         if (folderView.Id != 0)
         {
